The point event table keeps the start and end times of the event, and of each event button, only as raw text. Any screen that wants to know whether the event is upcoming, running or over must read that text itself, and a mistyped date goes unnoticed. Let callers ask, for a moment they supply, where the event stands and which buttons are currently open. The start counts as open and the end as closed; a missing or unreadable time sets no limit. Having no usable event must be a distinct answer. Unreadable times should be logged while loading. The stored texts stay unchanged.

The table already receives everything needed to decide whether an event is running. ParseEventInfo copies the startTime and endTime keys into two public string fields, and ParseEventButtonJSONObject does the same for each button. In both places the text is taken over with para.Value.Str and nothing more happens to it. The data is complete, but the question a screen wants answered is left to whoever reads the fields.

That has two costs. Each reader has to choose a way to turn the text into a date, and has to decide whether the end moment still counts and what an absent limit means. Two screens can easily decide differently, so one treats the event as open while another treats it as over. The second cost is silence: a typing error in a date is stored as faithfully as a correct one, and nothing at load time points it out.

I want the table to answer the question itself, since it owns the text and knows when the text is valid. The answer needs more than a boolean, because upcoming and finished events usually call for different displays. A small enum with BEFORE, OPEN and AFTER covers that, plus NONE for the case where there is no event to judge. It sits beside the class at the top level, and its members follow the upper-case style the file uses for AS_LoginGiftType.

NONE matters because of how loading works. Reset puts loaded back to false, and with no times available a plain comparison finds no limits and calls the event open. A screen asking during a reload would then briefly show an event that has not arrived. So GetEventPeriod first checks loaded, notExist and EventID, and gives NONE unless there is a finished load with a positive id. The character box code already treats EventID above zero as the sign of a live event, so this agrees with existing practice.

The caller passes the current time in. Reading the device clock inside the table is tempting, but players can change that clock, and the game probably has a server time it trusts more. I cannot settle from this code which source that is, so the table should not pick one. The comment on the method says that the value must be on the same clock as the times in the file. Passing the time in also makes the behaviour easy to test.

For the boundaries I choose a half-open period: the start belongs to it and the end does not. Two consecutive events where one ends exactly when the next begins then never overlap and never leave a gap. GetPeriod expresses this with now < limit for the start and now >= limit for the end. The start is checked first, so if someone writes an end earlier than the start, a moment before both is BEFORE and a moment after both is AFTER.

Take an event with startTime "2015-03-01 10:00:00" and endTime "2015-03-08 10:00:00". Today the load leaves those two strings in the fields and nothing else. With the new method, 09:59:59 on 1 March gives BEFORE, 10:00:00 on that day gives OPEN, 09:59:59 on 8 March is still OPEN, and 10:00:00 on 8 March gives AFTER. The two strings themselves read exactly as they do now.

Now take the same event with endTime mistyped as "2015-03-38 10:00:00". At present that is stored without a word. Under the new lines it is still stored, but CheckTime logs an error naming the event endTime and the offending text while the file is being read. The event then has no upper limit, so it is BEFORE ahead of its start and OPEN from then on. I prefer that to hiding the event, because a typing error then does not take away something players are entitled to, and the log shows what to mend.

An absent time is different from a bad one. An empty or null text is a legitimate way to say there is no limit, so CheckTime skips it without logging. DateTime.TryParse returns false for null as well as for nonsense, so GetPeriod needs no separate guard. The check runs at load rather than inside the query because a screen may ask every frame, and a message per question would flood the log.

Parsing uses the invariant culture, which is why System.Globalization is needed. Without it the device language decides how a text such as "03/04/2015" is read, and the same file opens an event on different days for different players. The exact format of the shipped files still has to be checked: a form the parser does not recognise, such as bare digits, shows up as an error for every such time. If a text carries a zone offset, TryParse converts it to local device time, so files should keep to plain times.

I could parse once and keep DateTime values beside the strings. For the event that is two more fields to reset; for buttons it means changing their class, which lives elsewhere, or keeping parallel lists in step with a public ButtonList. The texts are short and the buttons are probably few, so parsing on request is simpler and cannot go stale. It also respects the text if some other code assigns to the public fields.

Buttons get their own query, GetOpenButtons, which returns a new list in file order holding the buttons whose own period contains the given moment. It returns an empty list when the event answers NONE. Otherwise it deliberately ignores the event's own start and end, because a button may be meant to outlive the event, for example to collect rewards. A caller that wants both conditions can ask both questions. ButtonList stays untouched, so code that reads it gets every button.

Existing behaviour is otherwise unaffected. The fields keep their names and contents, and loaded and notExist are only read by the new methods. The tests that call LoadData and wait for loaded go on as before. The one visible difference without calling anything new is an error in the log when a time cannot be read. One limit remains: if reading the file breaks off before the times are stored, the event may look unlimited, but that is a matter for the loading code.

A test should pin down the four moments from the first example, since the boundaries are easiest to get wrong. It should also check that the answer is NONE right after LoadData, before the load completes, and again when the file is missing. An event without an endTime should stay OPEN long after its start, and an unreadable one should behave the same. For buttons, one without times and one already over are enough to show that only the first is returned and that ButtonList still holds both.

@@ -5,12 +5,26 @@
  * root object to ParseEvent. ParseEvent sends each top-level section to its own parser, which
  * fills the event info fields, the gift, rank gift, button and help lists, and the character
  * table. loaded turns true when the coroutine ends, whatever the outcome, and notExist tells
- * whether the file was missing or unparsable.
+ * whether the file was missing or unparsable. GetEventPeriod and GetOpenButtons compare the start
+ * and end times from the file with a time given by the caller.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Boomlagoon.JSON;
+
+
+/// <summary>
+/// Where a moment lies against a start and an end time. NONE means there is no event to judge.
+/// </summary>
+public enum AS_PointEventPeriod
+{
+	NONE ,
+	BEFORE ,
+	OPEN ,
+	AFTER
+}
 
 
 public class AS_PointEventTableClass : MonoBehaviour
@@ -31,6 +45,10 @@
 	public string EventChar ;
 	public string EventResultNPC ;
 
+	/// <summary>
+	/// Times as written in the file. An empty or unreadable text sets no limit on its side; use
+	/// GetEventPeriod to compare them with a moment.
+	/// </summary>
 	public string startTime ;
 	public string endTime ;
 
@@ -151,6 +169,58 @@
 
 
 	
+	/// <summary>
+	/// Tells whether now lies before, inside or after the event. The result is NONE while loading,
+	/// after a failed load and when there is no event. now must be on the same clock as the times
+	/// in the file.
+	/// </summary>
+	public AS_PointEventPeriod GetEventPeriod( System.DateTime now )
+	{
+		if( !loaded || notExist || EventID <= 0 )
+			return AS_PointEventPeriod.NONE ;
+
+		return GetPeriod( startTime , endTime , now ) ;
+	}
+
+	/// <summary>
+	/// The start belongs to the period and the end does not, so two periods that touch never
+	/// overlap. A time that is missing or unreadable sets no limit.
+	/// </summary>
+	AS_PointEventPeriod GetPeriod( string start , string end , System.DateTime now )
+	{
+		System.DateTime limit ;
+
+		if( TryParseTime( start , out limit ) && now < limit )
+			return AS_PointEventPeriod.BEFORE ;
+
+		if( TryParseTime( end , out limit ) && now >= limit )
+			return AS_PointEventPeriod.AFTER ;
+
+		return AS_PointEventPeriod.OPEN ;
+	}
+
+	bool TryParseTime( string text , out System.DateTime time )
+	{
+		// The invariant culture keeps the device language from changing how a date is read.
+		return System.DateTime.TryParse( text , CultureInfo.InvariantCulture , DateTimeStyles.None , out time ) ;
+	}
+
+	/// <summary>
+	/// Logs a time that cannot be read. Called while parsing, so a bad text is reported once per
+	/// load and not on every query. An empty text is allowed.
+	/// </summary>
+	void CheckTime( string label , string text )
+	{
+		System.DateTime time ;
+
+		if( !string.IsNullOrEmpty( text ) && !TryParseTime( text , out time ) )
+		{
+			AS_Log.Error( "Error AS_PointEventTableClass , unreadable " + label + " : " + text ) ;
+		}
+	}
+
+
+
 	public void Reset()
 	{
 		loaded = false ;
@@ -364,9 +434,11 @@
 			}
 			else if( string.Compare( para.Key , "startTime" , true) == 0 ) {
 				startTime = para.Value.Str ;
+				CheckTime( "event startTime" , startTime ) ;
 			}
 			else if( string.Compare( para.Key , "endTime" , true) == 0 ) {
 				endTime = para.Value.Str ;
+				CheckTime( "event endTime" , endTime ) ;
 			}
 			else if( string.Compare( para.Key , "RankDisplayLimit" , true) == 0 ) {
 				RankDisplayLimit = ( int )para.Value.Number ;
@@ -598,6 +670,29 @@
 
 
 
+	/// <summary>
+	/// Returns a new list of the buttons whose own period contains now, in file order. The list is
+	/// empty when there is no event. The period of the event itself is not considered, so a button
+	/// can stay open after the event ends.
+	/// </summary>
+	public List<AS_PointEventButton> GetOpenButtons( System.DateTime now )
+	{
+		List<AS_PointEventButton> openList = new List<AS_PointEventButton> () ;
+
+		if( GetEventPeriod( now ) == AS_PointEventPeriod.NONE )
+			return openList ;
+
+		foreach( AS_PointEventButton button in ButtonList )
+		{
+			if( GetPeriod( button.startTime , button.endTime , now ) == AS_PointEventPeriod.OPEN )
+			{
+				openList.Add( button ) ;
+			}
+		}
+
+		return openList ;
+	}
+
 	public void ParseEventButtonTable( JSONValue jsonValue )
 	{
 		if ( jsonValue.Type == JSONValueType.Array )
@@ -638,9 +733,11 @@
 			}
 			else if( string.Compare( para.Key , "startTime" , true) == 0 ) {
 				data.startTime = para.Value.Str ;
+				CheckTime( "button startTime" , data.startTime ) ;
 			}
 			else if( string.Compare( para.Key , "endTime" , true) == 0 ) {
 				data.endTime = para.Value.Str ;
+				CheckTime( "button endTime" , data.endTime ) ;
 			}
 		}
 
